Each search result row always takes a 32 by 32 icon and a 20-unit gap before the name, so dense or narrow result lists waste space. Offer an opt-in compact row with half the icon size and half the gap. Rows that don't ask for it must look as they do today.

The row's proportions are literals in the render tree. The icon always gets new Dimension(32, 32), and the container around the name always gets a left padding of 10, which together with the text's own 10-unit margin makes 20 units between icon and name. The parameters near HostIndex say nothing about appearance, so whoever hosts the template has no way to ask for a tighter row.

I add one boolean parameter, Compact, rather than separate numbers for icon size and spacing. The two values belong together: a small icon with the wide gap looks detached, and free numbers would also raise the question of what zero or a negative size means. For the gap, I drop the container's padding and leave the text's margin alone, so a single value changes and the name still keeps some distance from the icon. The comment on that arithmetic has to cover both cases.

With Compact left at false, the icon is still 32 by 32 and the padding still 10, so the horizontal space from the icon's left edge to the name is 52 units, as now. With Compact set to true, the icon is 16 by 16 and the padding 0, which gives 16 plus 10, or 26 units. Today there is no input that produces anything but 52. The icon stays aligned to the top in both modes, and the sequence numbers stay fixed literals because only attribute values vary, so toggling the parameter on a live row is an ordinary attribute update.

A test should render the component once without the parameter and once with it, and pin the Dimension given to the Image and the Padding given to the DockPanelContainer around the name. Flipping the value on an already rendered instance is worth a case too. It still has to be checked that the layout elements measure again when those attributes change; they probably do, since both are ordinary component parameters.

@@ -32,6 +32,11 @@
 
 		[Parameter]
 		public int HostIndex { get; set; } = -1;
+
+		// Opt-in tighter row for dense or narrow lists: halves both the icon size and the gap
+		// between icon and name.
+		[Parameter]
+		public bool Compact { get; set; }
 
 		public bool FindChildByName(string name, out FrameworkElement child)
 		{
@@ -81,7 +86,8 @@
 							icon.AddAttribute(14, "SourceBinding", "{Binding Path=ObjectIconId, Converter=convIdToImageSource}");
 							icon.AddAttribute(15, "Id", 237);
 							icon.AddAttribute(16, "Alignment", new Alignment(HorizontalAlignment.Stretch, VerticalAlignment.Top));
-							icon.AddAttribute(17, "Dimension", new Dimension(32, 32));
+							var iconSize = Compact ? 16 : 32;
+							icon.AddAttribute(17, "Dimension", new Dimension(iconSize, iconSize));
 							icon.CloseComponent();
 						}));
 						left.CloseComponent();
@@ -93,8 +99,10 @@
 							fill.OpenComponent<DockPanelContainer>(22);
 							fill.AddAttribute(23, "IsLast", true);
 							// This 10-unit left padding plus the text's 10-unit margin gives 20
-							// units between icon and name.
-							fill.AddAttribute(24, "Padding", new Thickness(10, 0, 0, 0));
+							// units between icon and name. Compact rows drop the padding, so only
+							// the text's margin separates the two.
+							var leftPadding = Compact ? 0 : 10;
+							fill.AddAttribute(24, "Padding", new Thickness(leftPadding, 0, 0, 0));
 							fill.AddAttribute(25, "ChildContent", (RenderFragment)(name =>
 							{
 								name.OpenComponent<TextBlock>(26);
